The focus flag and the minimised flag of the context menu are written by hand in each method that gives focus, clears it or minimises the menu. The rules for how the two flags combine therefore have to be pieced together from scattered assignments. Put these state changes in one place so the rules are easy to read and keep consistent. Callers and event listeners must notice no difference.

The menu state consists of two booleans, m_HasFocus and m_Minimised, and three methods assign them separately. The path that gives focus sets m_HasFocus to true and m_Minimised to false. ClearFocus sets m_HasFocus to false, and sets m_Minimised to true only when closeMenu is true. ForceMinimise returns early when m_Minimised is already true; otherwise it sets the flag and raises OnMinimised. None of this is wrong, but a reader has to compare three bodies to learn which combinations can arise, and "become minimised" is written out twice with different surroundings.

I want one private method, ApplyFocusState, that takes both new values, stores them and returns whether the menu has just become minimised. Each caller then states its complete outcome in one call. Focusing asks for true and false. Clearing asks for false and m_Minimised || closeMenu, which says directly that clearing can minimise the menu but never restores it. ForceMinimise passes the current m_HasFocus along with true, which makes it plain that minimising does not take the focus away. The returned value replaces the early return in ForceMinimise, because the event is due exactly when the flag goes from false to true.

The obvious shortcut is to let ClearFocus(true) call ForceMinimise, since both set m_Minimised to true. I reject it because ClearFocus raises only OnFocusCleared today, so the shortcut would add an OnMinimised event whenever an open menu is closed. Panel_ContextMenu and MovementStateStationary both call ClearFocus(true), so their listeners could react twice. For the same reason the shared method raises no event itself, and its comment says so. Folding the two booleans into an enum would be a larger step, and other code of the class probably reads the fields directly, so I keep both fields as they are.

Take a focused menu that is not minimised and call ClearFocus(true). The present lines leave m_HasFocus false and m_Minimised true, and raise OnFocusCleared with true. The new call computes false || true, stores the same two values and raises the same single event. If ForceMinimise follows, the present code stops at its early return; the new code stores false and true again, gets false back and raises nothing. Starting instead from a minimised menu, ClearFocus(false) computes true || false, so the menu stays minimised, just as it does when the present if block is skipped.

The order of state and events matters too: both flags must be stored before any listener runs, because a listener may read them or call back into the manager. That holds before and after the change. A test should pin down the resulting flags for ClearFocus with both argument values from both minimised states, and check that ClearFocus(true) never raises OnMinimised. It should also check that two ForceMinimise calls in a row on an open menu raise OnMinimised once and leave HasFocus alone. No caller has to change, since the public signatures stay the same.

@@ -72,30 +72,35 @@
 			{
 				return false;
 			}
-			m_HasFocus = true;
-			m_Minimised = false;
+			ApplyFocusState(true, false);
 			return true;
 		}
 
 		public void ClearFocus(bool closeMenu)
 		{
-			m_HasFocus = false;
-			if (closeMenu)
-			{
-				m_Minimised = true;
-			}
+			ApplyFocusState(false, m_Minimised || closeMenu);
 			OnFocusCleared?.Invoke(closeMenu);
 		}
 
 		/// <summary>Minimises the menu whatever has the focus (photo mode, travel, the live drawer).</summary>
 		public void ForceMinimise()
 		{
-			if (m_Minimised)
+			if (ApplyFocusState(m_HasFocus, true))
 			{
-				return;
+				OnMinimised?.Invoke();
 			}
-			m_Minimised = true;
-			OnMinimised?.Invoke();
+		}
+
+		/// <summary>
+		/// Sets the focus and the minimised form together; true when the menu has just become minimised.
+		/// Raises no event: each caller raises its own once the state is set.
+		/// </summary>
+		private bool ApplyFocusState(bool hasFocus, bool minimised)
+		{
+			bool becameMinimised = minimised && !m_Minimised;
+			m_HasFocus = hasFocus;
+			m_Minimised = minimised;
+			return becameMinimised;
 		}
 
 		/// <summary>The icon of an entry by its sprite name, loaded once; null when there is none.</summary>
